Face adjustments break when the face slot is swapped. The part sets that FindPart resolves stay bound to the transforms of whichever face object existed at that moment. After a new face is loaded, SetPart keeps moving the hidden default face, or throws once a loaded face has been destroyed, and the offsets the user already chose do not show on the new face. Restoring the default face also drops the blend-shape weights that loading a face carries over. Face part sets and blend shapes should follow the face slot both ways, keeping the user's current adjustments.

Today FindPart looks up each name once, when the menu controller calls it, and keeps only the resulting Transform array in parts, plus the start position, euler angles and scale of each one in oldTransform. Nothing ever revisits those arrays. SetPart then always writes to parts[index][objectIndex], whatever object the face slot holds at that moment.

The face slot can change in two ways. The load coroutine replaces equips[index] with CurrentObj: an empty path means the default is only hidden with SetActive(false), any other path means the previous loaded object is destroyed. DeleteObject does the reverse for a default slot, reactivating defaultequips[index] and destroying the replacement. Neither path touches parts or oldTransform. So after the first face swap every part set still points at the now hidden default face, and SetPart changes something nobody can see. If FindPart ran while a loaded face was in place, the set points at that face after a later swap destroys it, so IsPart still answers true and SetPart reads localPosition on a destroyed Transform and throws.

A concrete case: the default face has a transform named eye_L at local position (0,0.1,0). SetPart with "_PositionY" and 0.02 gives (0,0.12,0). Now a face with its own eye_L at (0,0.15,0) is loaded. Today the visible eye stays at (0,0.15,0), the user's 0.02 is lost on screen, and a further "_PositionY" 0.05 moves the hidden default to (0,0.15,0) while the visible one does not move.

The blend shapes have a smaller version of the same gap. When a face is loaded, the faceIndex block copies every weight from the outgoing SetBlendShapeWeightFilterBehaviour to the incoming one. DeleteObject copies the body rotation back when it restores the default, using the bodyIndex block, but has no face block. The default face comes back with whatever weights it had when it was hidden.

I want the part sets to follow the face slot. FindPart will keep the names it was given, per index, in a new dictionary. That is the only way to search again later, because the Transform array alone cannot say which names it came from. A private method takes the incoming face object and, for every part set, first works out the offset now applied to each bound transform, then puts those transforms back to their stored start values, then finds the same names under the incoming object, reads the new start values into oldTransform and applies the offsets on top of them. With the example above the default eye_L goes back to (0,0.1,0), the new eye_L becomes (0,0.15,0) plus (0,0.02,0), giving (0,0.17,0), and its stored start becomes (0,0.15,0), so a later "_PositionY" 0.05 gives (0,0.20,0) on the visible face.

Working out the offset as current value minus stored start is sound here. SetPart never accumulates: every case writes the stored start plus value, component by component. A single-axis call keeps the other axes as they are, but those are themselves start plus an earlier value. So current minus start is exactly the value last set on each axis, and I do not need a separate record of the values passed in. Euler angles can come back wrapped, for example -10 read as 350, but 350 added to the new start gives the same rotation, so the visible result matches.

Resetting the outgoing transforms is what keeps the default face usable. When the default is hidden it is not destroyed, and when DeleteObject brings it back its transforms are read again as start values. If I left the user's offsets on the hidden default, the stored starts would already contain them and the offsets would be applied twice. Because the reset runs whenever the sets move away, a hidden default is always back at its original values.

The other approach the code hints at is letting the menu controller call FindPart again after a swap. That does not work as things stand. FindPart uses Dictionary.Add and throws on a repeated index. The menu would also have to know when the face changed, and it would lose the offsets. The swap itself happens in this class, so this class should keep the sets correct.

There are two call sites. In the coroutine the rebind goes just before the outgoing object is hidden or destroyed, and outside the defaultequips check. FindPart searches under equips[faceIndex] regardless of whether that slot had a default, so the rebind should not depend on it either. It runs while the outgoing transforms still exist, since Destroy is only requested a few lines later. In DeleteObject the rebind goes in a new face block right after the default is reactivated and before the replacement is destroyed, next to a blend-shape copy from the replacement back to the default. The blend-shape loop from the coroutine moves into a small helper so both directions use the same code, including its current limit of the source mesh's blend-shape count.

If the incoming face lacks any of the names, the set becomes empty arrays, the same state FindPart leaves when a name is missing, so IsPart reports false instead of pointing at stale transforms. The names are kept even when FindPart itself fails, so a set missing on the default face comes alive when a face that has those transforms is loaded, and the reverse is also true. Offsets do not survive a pass through a face that lacks the set. That is acceptable because there is nothing to apply them to. A set that had no transforms contributes no offsets, which the length check covers.

Iterating the parts keys while assigning into the dictionary would break the enumerator on the Mono runtime, so the method copies the keys into a list first. Outgoing entries are checked with Unity's object test before use, in case a transform was destroyed some other way. Transform.Find also finds inactive children, so the incoming object does not need to be active for the lookup.

What a caller notices: after a face swap, SetPart moves the visible face and the current offsets carry over. IsPart can change its answer after a swap, depending on whether the new face has the names. Restoring the default face through DeleteObject now carries over the blend-shape weights. FindPart still throws on a repeated index, just from the new dictionary first, with the same exception type. Nothing changes for swaps of slots other than faceIndex.

The comment on oldTransform needs to say that the starts now belong to the face object the set is currently bound to. The comment in FindPart should mention that the names are kept. A test should set an offset, swap the face, and check the new transform value and that the hidden default is back at its start. It should then restore the default and check that the offset lands there and that the blend weights came back. It should also check that a face missing one name makes IsPart return false and that it recovers on the next swap.

@@ -57,9 +57,14 @@
 	private Dictionary<int,Transform[]> parts=new Dictionary<int, Transform[]>();
 	/// <summary>
 	/// Per index, three entries per found transform: start position at i*3, euler angles at i*3+1
-	/// and scale at i*3+2.
+	/// and scale at i*3+2, read from the face object the set is currently bound to.
 	/// </summary>
 	private Dictionary<int,Vector3[]> oldTransform=new Dictionary<int, Vector3[]>();
+	/// <summary>
+	/// Names FindPart was given per index, kept so the set can be searched for again when the face
+	/// slot's object is swapped.
+	/// </summary>
+	private Dictionary<int,string[]> partNames=new Dictionary<int, string[]>();
 	private Dictionary<string,Material> mat=new Dictionary<string, Material>();
 	
 	public AvatarMenuController avatarMenuController;
@@ -238,16 +243,7 @@
 			//face
 			if(faceIndex==index)
 			{
-				SetBlendShapeWeightFilterBehaviour dest=CurrentObj.GetComponentInChildren<SetBlendShapeWeightFilterBehaviour>();
-				SetBlendShapeWeightFilterBehaviour src=equips[index].GetComponentInChildren<SetBlendShapeWeightFilterBehaviour>();
-				if(dest&&src)
-				{
-					// Weights are copied by index up to the source mesh's blend-shape count.
-					for(int i=0;i<src.ObjSkinnedMeshRenderer.sharedMesh.blendShapeCount;i++)
-					{
-						dest.ObjSkinnedMeshRenderer.SetBlendShapeWeight(i,src.ObjSkinnedMeshRenderer.GetBlendShapeWeight(i));
-					}
-				}
+				CopyBlendShapes(equips[index],CurrentObj);
 			}
 			//animation
 			if(animes.ContainsKey(index))
@@ -262,6 +258,13 @@
 					IsRelated(CurrentObj,index,i,i);
 				}
 			}
+		}
+		
+		// Face part sets follow the face slot whether or not it had a default object; this runs
+		// before the outgoing object is hidden or destroyed.
+		if(faceIndex==index)
+		{
+			RebindParts(CurrentObj);
 		}
 		
 		// An empty path means the current object is the default, so it is only hidden for later
@@ -479,6 +482,13 @@
 					}
 				}
 				
+				//face
+				if(faceIndex==index)
+				{
+					CopyBlendShapes(equips[index],defaultequips[index]);
+					RebindParts(defaultequips[index]);
+				}
+				
 				// Moves dependent slots back from the replacement onto same-named transforms in
 				// the default object before the replacement is destroyed.
 				for(int i=0;i<equips.Length;i++)
@@ -582,8 +592,10 @@
 			}
 
 		}
+		// The names are kept in every case so the set can be found again under a swapped face.
 		// If any name is missing, empty arrays are stored so IsPart reports false. Dictionary.Add
 		// throws if FindPart runs twice for the same index.
+		partNames.Add(index,name);
 		if(i!=length)
 		{
 			parts.Add(index,new Transform[0]);
@@ -599,6 +611,86 @@
 				oldTransform[index][i*3]=parts[index][i].localPosition;
 				oldTransform[index][i*3+1]=parts[index][i].localEulerAngles;
 				oldTransform[index][i*3+2]=parts[index][i].localScale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves every part set from the face object it is bound to onto to. The outgoing transforms
+	/// get their start values back, so a hidden default face stays untouched, and the offsets made
+	/// through SetPart are laid on the incoming object's own start values. A set whose names are
+	/// not all found under to is emptied, so IsPart reports false until a later face has them.
+	/// </summary>
+	private void RebindParts(GameObject to)
+	{
+		List<int> keys=new List<int>(parts.Keys);
+		foreach(int key in keys)
+		{
+			Transform[] oldParts=parts[key];
+			Vector3[] offsets=new Vector3[oldParts.Length*3];
+			for(int i=0;i<oldParts.Length;i++)
+			{
+				if(!oldParts[i])
+				{
+					continue;
+				}
+				offsets[i*3]=oldParts[i].localPosition-oldTransform[key][i*3];
+				offsets[i*3+1]=oldParts[i].localEulerAngles-oldTransform[key][i*3+1];
+				offsets[i*3+2]=oldParts[i].localScale-oldTransform[key][i*3+2];
+				oldParts[i].localPosition=oldTransform[key][i*3];
+				oldParts[i].localEulerAngles=oldTransform[key][i*3+1];
+				oldParts[i].localScale=oldTransform[key][i*3+2];
+			}
+			
+			string[] names=partNames.ContainsKey(key)?partNames[key]:new string[0];
+			int length=names.Length;
+			Transform[] trans=new Transform[length];
+			int j=0;
+			for(;j<length;j++)
+			{
+				trans[j]=to.transform.Find(names[j]);
+				if(!trans[j])
+				{
+					break;
+				}
+			}
+			if(j!=length)
+			{
+				parts[key]=new Transform[0];
+				oldTransform[key]=new Vector3[0];
+				continue;
+			}
+			
+			Vector3[] starts=new Vector3[length*3];
+			for(j=0;j<length;j++)
+			{
+				starts[j*3]=trans[j].localPosition;
+				starts[j*3+1]=trans[j].localEulerAngles;
+				starts[j*3+2]=trans[j].localScale;
+				if(j<oldParts.Length)
+				{
+					trans[j].localPosition=starts[j*3]+offsets[j*3];
+					trans[j].localEulerAngles=starts[j*3+1]+offsets[j*3+1];
+					trans[j].localScale=starts[j*3+2]+offsets[j*3+2];
+				}
+			}
+			parts[key]=trans;
+			oldTransform[key]=starts;
+		}
+	}
+	
+	/// <summary>
+	/// Weights are copied by index up to the source mesh's blend-shape count.
+	/// </summary>
+	private void CopyBlendShapes(GameObject from,GameObject to)
+	{
+		SetBlendShapeWeightFilterBehaviour dest=to.GetComponentInChildren<SetBlendShapeWeightFilterBehaviour>();
+		SetBlendShapeWeightFilterBehaviour src=from.GetComponentInChildren<SetBlendShapeWeightFilterBehaviour>();
+		if(dest&&src)
+		{
+			for(int i=0;i<src.ObjSkinnedMeshRenderer.sharedMesh.blendShapeCount;i++)
+			{
+				dest.ObjSkinnedMeshRenderer.SetBlendShapeWeight(i,src.ObjSkinnedMeshRenderer.GetBlendShapeWeight(i));
 			}
 		}
 	}
